Saving several settings to an .ini file today takes one write call per key, and every call rereads the whole file and rewrites it whole. A settings screen with ten options therefore rewrites the file ten times, and a failure partway leaves some keys new and others old.

Callers should be able to set any number of keys of one section in a single operation that reads and rewrites the file once. Keys should be placed as single writes place them, in the order given, and giving no keys should leave the file alone. Single-key writes must behave as they do now.

IniWriteValue does three jobs in one body. It reads the file into a list of lines, finds where the key belongs and changes that list, then writes the whole list back with File.WriteAllLines. The write stands in two spots: right after an existing line is replaced, and at the very end after a new key is inserted. Since changing the list and saving it are fused, there is no way to make two changes before a save.

That matters because of how the class is used. Settings screens store values such as BSFormSet, LogDefaultPag and LockTime in the section Set, one key per call. The header comment says that nothing is cached and that every call rereads the file, so the cost of saving a group of options grows with the number of options times the size of the file. The files are probably small, so I care less about speed than about the gaps between calls: after each one the file on disk holds a mix of new and old settings, and an exception or a reader arriving at that moment meets the mix.

One way out would be to keep the lines in the object between calls and add a separate save step. I don't want that. The header states that the object holds only the path, and callers create a fresh instance whenever they need one. Held lines could go stale when another instance writes the same file, and a forgotten save would silently lose settings. A single method that takes all the pairs keeps the object stateless: it reads, applies everything and writes before it returns.

So I separate the parts. The search and placement code becomes a private static helper, SetValue, which works on a list handed to it and touches no file. The save becomes a small WriteLines method next to it, using Encoding.Default as both writes do now. IniWriteValue is then read, SetValue, WriteLines, and the new IniWriteValues runs SetValue once per pair between one read and one write. The placement rules live in one piece of code, so the single and the grouped write can't drift apart. The early return after a replaced line stays, but now it only leaves the helper, and the caller does the saving.

For the parameter I take a sequence of KeyValuePair of string and string. System.Collections.Generic is already imported, a Dictionary can be passed directly, and a List of pairs serves a caller who cares about the order of new lines. Two parallel arrays would need a length check and would be easy to misalign. Values stay strings because IniWriteValue takes a string and callers already convert with ToString.

Take a file with the lines [Set], A=1 and a blank line, and suppose B=2 and C=3 are to be saved. At present that is two calls: the first inserts B=2 at index 2 and rewrites the file, the second reads it again, inserts C=3 at index 3 and rewrites it again. Between them the file has B but not C. With IniWriteValues the same two inserts happen at the same indexes in one list, and the file goes straight to [Set], A=1, B=2, C=3 and the blank line with one rewrite.

A missing file needs a look too, because the first pair has to create the section and the second has to find it. ReadLines gives an empty list. For A=1 the section is not found, so [Set] is added, sectionEnd becomes 1 and A=1 goes in at index 1. For B=2 the search now meets that header and the A line in the list, so B=2 lands at index 2 and no second [Set] appears. The comment in ReadLines says a write to a new path creates one section and one key, which stops being true for a grouped write, so its wording has to follow.

An empty sequence should do nothing to the disk. If I always called WriteLines, saving no keys would create an empty file at a new path, or rewrite an existing one for no reason. A flag set inside the loop decides whether to write. A key given twice needs no special handling: the second pass finds the line the first one left and replaces it, so the later value stays, just as with two separate calls. And if the sequence throws while it is being walked, the exception leaves before WriteLines, so the file keeps its old content.

There is one limit to the match with separate calls. A value that contains a line break sits in the list as a single entry during a grouped write, whereas separate calls would read it back as two lines before the next key is placed. Such a value can't be represented properly in a key=value line anyway, so I leave it alone. The single rewrite is also still an ordinary File.WriteAllLines and not an atomic replacement; what goes away is the series of half-saved states between calls.

Tests should compare the file after a grouped write with the file after the same pairs written one at a time, for a mix of existing and new keys with a blank line and another section following. They should also cover a missing file with two pairs, a repeated key, an empty sequence on both a missing and an existing file, and a sequence that throws after its first pair. For IniWriteValue, one replaced key and one new key are enough to show that both paths still reach the save now that it has moved out of the search code.

@@ -1,6 +1,7 @@
 /*
  * Edits an .ini file by rereading the whole file on every call and, on a write, rewriting it
- * whole; nothing is cached, so the object holds only the path.
+ * whole; nothing is cached, so the object holds only the path. IniWriteValues sets several keys
+ * of one section in a single read and rewrite.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,7 +24,7 @@
         private List<string> ReadLines()
         {
             // A missing file reads as no lines, so a write to a new path creates the file with one
-            // section and one key.
+            // section and the keys of that write.
             return File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.Default)) : new List<string>();
         }
 
@@ -46,9 +47,45 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Sets the key in the section, adding the key or the section when either is missing.
+        /// </summary>
         public void IniWriteValue(string Section, string Key, string Value)
         {
             List<string> lines = ReadLines();
+            SetValue(lines, Section, Key, Value);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Sets several keys of one section, in the order given, with one read and one rewrite of
+        /// the file. Each key is placed as IniWriteValue places it: an existing line is replaced
+        /// where it stands, a new key goes after the section's last entry. Where a key is given
+        /// twice, the later value stays.
+        /// </summary>
+        /// <param name="Section">Section name without the brackets.</param>
+        /// <param name="Values">Keys with their new values; with none, the file is left alone.</param>
+        public void IniWriteValues(string Section, IEnumerable<KeyValuePair<string, string>> Values)
+        {
+            List<string> lines = ReadLines();
+            bool changed = false;
+            foreach (KeyValuePair<string, string> pair in Values)
+            {
+                SetValue(lines, Section, pair.Key, pair.Value);
+                changed = true;
+            }
+            // No keys means no write, so an empty sequence does not create a missing file.
+            if (changed)
+            {
+                WriteLines(lines);
+            }
+        }
+
+        /// <summary>
+        /// Applies one key to the lines in memory; saving them is left to the caller.
+        /// </summary>
+        private static void SetValue(List<string> lines, string Section, string Key, string Value)
+        {
             string current = null;
             // sectionEnd is the index just past the header or the section's last non-blank line,
             // so a new key lands after the last entry and before any blank lines. Example: [A],
@@ -72,7 +109,6 @@
                         // The line is rebuilt as Key=Value, so any spacing around '=' in the file
                         // is dropped.
                         lines[i] = Key + "=" + Value;
-                        File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
                         return;
                     }
                     if (t.Length > 0)
@@ -82,12 +118,18 @@
                 }
             }
             // A section not found is appended at the end of the file, with the key right under it.
+            // The next key of the same IniWriteValues call then finds that section in the lines.
             if (sectionEnd < 0)
             {
                 lines.Add("[" + Section + "]");
                 sectionEnd = lines.Count;
             }
             lines.Insert(sectionEnd, Key + "=" + Value);
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            // The encoding has to stay the one ReadLines uses.
             File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
         }
     }
